The Clave is the code people know a cp_SectorCOFEPRIS record by, yet the service offers no way to find records with it. Anyone holding a Clave has to fetch the whole catalogue and search it themselves, each with their own idea of how to treat case and stray spaces.

Let callers ask for the records with a given Clave through FindByClave, and list those whose Clave begins with some typed text through FindAll. Both should ignore case and surrounding spaces. A blank Clave finds nothing; a blank filter lists everything. Existing calls keep their results.

The service treats Clave as the key that matters to people: the header comment says that SaveSL runs an inherited Clave check before the DAO save. Reading is a different story. The lookup goes through FindById, and the listing is FindAll, which hands back whatever the DAO's FindAll gives. Nothing on the reading side accepts a Clave, so a value the service cares about on the way in cannot be used to get a record out.

The cost falls on whoever calls it. A screen or an import step that holds a code must call FindAll, loop over the result and compare by hand. Each such loop decides for itself whether "a1" and "A1" are the same and whether a trailing space counts. Those decisions belong in one place, and this service is the natural one because it already owns the Clave rule for saving.

My first thought is a lookup that returns a single record, but the update path argues against it. The comment there states that the Clave check from SaveSL is not applied before the DAO's Update, so two records may come to share a Clave unless the database itself refuses. A lookup that silently picks the first match would hide that. FindByClave therefore returns a list, and I extend the comment beside the update so that the reason is recorded where the situation arises.

I do not want to close that gap by checking Clave on update as part of this work. It would make calls fail that succeed today, and a record being updated would have to be told apart from its own stored copy. That is a separate decision about behaviour, while finding records by Clave only adds something.

The second half is the listing. A filter typed into a catalogue screen is usually the start of a code, so an overload of FindAll that takes text and keeps the records whose Clave begins with it fits the name callers already use. Matching anywhere inside the Clave would be looser, and with short codes it would return a lot of noise. The parameterless FindAll stays as it is and still returns the DAO's list directly.

Both entry points share one private method, so the comparison rules cannot drift apart. It trims the text asked for and each stored Clave, then compares with StringComparison.OrdinalIgnoreCase, either for equality or for a matching start. An ordinal comparison suits codes better than a culture-dependent one, since the answer does not change with the server's language settings. I pass the stored value through Convert.ToString so the comparison always works on text, and fall back to an empty string when there is no value.

Take a catalogue holding "A1", "a10" and "B2", in that order. Today the only route is FindAll(), which returns all three and leaves the rest to the caller. With the new members, FindByClave(" a1 ") trims to "a1" and returns just the "A1" record, because "a10" is not equal to it. FindAll("a1") returns "A1" and then "a10", in the order the DAO lists them, and leaves out "B2".

Blank input needs a deliberate answer, and the two cases differ. An exact search for null, an empty string or only spaces returns an empty list; otherwise it would pick up records whose own Clave is blank, which is hardly what someone means by an empty search. A blank filter on the listing means no filter, so every record comes back. That falls out of the comparison itself, as any text starts with the empty string. In neither case does the caller receive null, and a search with no match also gives an empty list.

The filter runs in memory over the full listing rather than as a query. The DAO interface would probably need a new member to do it in the database, and that reaches beyond this service. A catalogue of sectors is probably small, so reading it whole is acceptable, and callers who do this by hand read it whole already. The new members follow the existing split between a public method and an SL method holding the logic. The service interface does not declare them yet, so for now they are reachable through the concrete class; adding them to IServicioscp_SectorCOFEPRIS is a natural follow-up.

Tests with a fake DAO should pin down the rules that are easy to lose: different case and surrounding spaces still match, "a1" does not find "a10" in an exact search but does in the listing, and two records sharing a Clave both come back. They should also cover a record with no Clave, which must not break the loop, and the opposite answers for blank input. One more check that FindAll() without arguments still returns the DAO's own list guards what callers have today.

@@ -2,8 +2,9 @@
  * Service for cp_SectorCOFEPRIS records, split into public CRUD methods and SL methods that hold
  * the logic. SaveSL and UpdateSL resolve ServiciosEmpresa from the Spring context on each call and
  * refuse the write when the access check for the session's company fails. SaveSL then runs the
- * inherited Clave check before the DAO save. Lookups, listing and deletion delegate to the DAO
- * with no checks.
+ * inherited Clave check before the DAO save. FindById, FindAll and deletion delegate to the DAO
+ * with no checks. FindByClave and the FindAll overload that takes text filter the DAO listing in
+ * memory by Clave.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
     }
 
 
+    // Returns every record with the given Clave, ignoring case and surrounding spaces. The list is
+    // empty when nothing matches or when the Clave asked for is blank.
+    public IList<cp_SectorCOFEPRIS> FindByClave(string clave)
+    {
+        return FindByClaveSL(clave);
+    }
+    public IList<cp_SectorCOFEPRIS> FindByClaveSL(string clave)
+    {
+        return FiltrarPorClave(clave, false);
+    }
+
     public IList<cp_SectorCOFEPRIS> FindAll()
     {
         return FindAllSL();
@@ -74,6 +86,17 @@
        return _DAO.FindAll();
     }
 	
+    // Lists the records whose Clave begins with the given text, ignoring case and surrounding
+    // spaces. A blank text applies no filter.
+    public IList<cp_SectorCOFEPRIS> FindAll(string inicioClave)
+    {
+        return FindAllSL(inicioClave);
+    }
+    public IList<cp_SectorCOFEPRIS> FindAllSL(string inicioClave)
+    {
+        return FiltrarPorClave(inicioClave, true);
+    }
+
     public cp_SectorCOFEPRIS Update(cp_SectorCOFEPRIS entity)
     {
 			return UpdateSL(entity);
@@ -91,7 +114,8 @@
                     throw new VelleLioException(Mensajes.ERROR0001, 0, "");
                 }
 	
-  // Update only repeats the access check; the Clave check from SaveSL is not applied.
+  // Update only repeats the access check; the Clave check from SaveSL is not applied. Two records
+  // may therefore share a Clave, which is why FindByClave returns a list.
   return _DAO.Update(entity);
         }
 
@@ -104,6 +128,33 @@
     {
         _DAO.MakeTransient(entity);
     }
+
+    // Shared matching rules for FindByClave (whole Clave) and FindAll (leading part). The records
+    // keep the order of the DAO listing.
+    private IList<cp_SectorCOFEPRIS> FiltrarPorClave(string clave, bool soloInicio)
+    {
+        List<cp_SectorCOFEPRIS> resultado = new List<cp_SectorCOFEPRIS>();
+        string buscada = (clave ?? string.Empty).Trim();
+
+        // A blank exact search must not pick up records whose own Clave is blank.
+        if (buscada.Length == 0 && !soloInicio)
+        {
+            return resultado;
+        }
+
+        foreach (cp_SectorCOFEPRIS entidad in _DAO.FindAll())
+        {
+            string actual = (Convert.ToString(entidad.Clave) ?? string.Empty).Trim();
+            bool coincide = soloInicio
+                ? actual.StartsWith(buscada, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(actual, buscada, StringComparison.OrdinalIgnoreCase);
+            if (coincide)
+            {
+                resultado.Add(entidad);
+            }
+        }
+        return resultado;
+    }
 
 
 
